The legend page always prints all five tables: general, loads, earthquake, masonry and concrete. The class comment promises "all or only user-defined" symbols, but a caller has no way to leave anything out, so a printout with no concrete parts still explains concrete symbols. Let the calling code choose which of the five tables appear, in any combination, each with its caption and in today's page order. Choosing none should leave the report without even the page header. Code that makes no choice must keep getting the full legend exactly as now.

The class comment says the report takes up all symbols or only the user-defined ones, and the comment on FillHelpTable says it inserts all user-defined symbols, with an exclamation mark. Neither matches the signature. FillHelpTable takes no argument, and nothing in its tail blocks tests a condition: every section goes straight from AddCaption to AddSubreport. So the method knows only one legend, the full one, and the half of the promise about a narrower selection has no way in.

That matters for what ends up on paper. A legend is there to explain the symbols that the reader meets in the rest of the printout. If a calculation has no reinforced concrete, a table with fck and Ec0m explains nothing and makes the reader look for values that are not there. The caller is the one who knows which parts the printout contains, so the choice belongs to the caller and the report should accept it.

The unit of choice has to be settled first. One option is to filter by individual symbol, which is closest to the old wording. But then the caller has to name symbols by their resource text, and that text is a display value that may be worded or formatted differently some day. The sections are a better unit: they already have captions, they already map to one subreport each, and they correspond to topics a caller can decide on without knowing the rows.

For expressing the choice, a flags enum fits well. The set of sections is small and fixed, any combination makes sense, and one value carries it. Five boolean parameters would be unreadable at the call site, and a list of sections would raise questions about duplicates and order that have no useful answer here. I nest the enum in the report class because it means nothing outside this legend, and because the report stays the first top-level class in its file, which designer tooling for report classes generally expects.

The existing parameterless method has to stay. The program creates the report and calls FillHelpTable with no arguments, and that call must compile and give the same page. I keep it as a one-line call with the value for all sections. An optional parameter would also satisfy the source, but it would change the method's compiled signature, and a separate overload says more plainly that the full legend is the ordinary case.

The second need is structural. Each section ends with the same sequence: caption, new TableReport, SetData with the same style string and TableDefinition.helpDefinition, CreateTable, AddSubreport. If I wrapped a condition around each of those, I would have five copies of the condition on top of five copies of the sequence. One private method that takes the requested sections, the section at hand, its caption and its rows can hold both, and the style key, which the compiler cannot check, is then written in one place instead of five.

Skipping a section has to mean skipping the caption as well as the table. A caption with no table beneath it would look like a failure. Putting the test at the top of the shared method, ahead of AddCaption, makes it impossible to drop one and keep the other. The order inside stays as it is today, with the caption first and the subreport last, so a table still follows its own heading.

Take a caller that wants everything except concrete. With the values 1, 2, 4, 8 and 16 for general, loads, earthquake, masonry and concrete, that request is 15. Under the present lines there is no way to say this, and the concrete caption and table are always added. Under the new lines 15 and 16 share no bit, so the concrete step returns before AddCaption, while the other four steps each find their bit and add their table. The parameterless call passes 31, every test succeeds, and the sequence of captions and subreports is the one produced now.

The order on the page is decided by the order of the steps in FillHelpTable and not by how the caller writes the combination. Masonry combined with loads is 10 whichever is named first, and loads come out ahead of masonry. I think this is right, since readers of several printouts should find the tables in a familiar sequence, and the enum comment should say so to avoid the opposite expectation.

An empty selection needs a decision. Today the page header and SetLastBookmark come first, unconditionally. If that were left alone, a request for no sections would produce a heading and a bookmark leading to nothing. I return before the header in that case. Masking the request with the value for all sections covers stray bits too: 32 has nothing in common with 31 and is treated like an empty request, while 33 is treated like 1 and yields the general table.

I leave the error handling alone. The catch block swallows any exception, keeps what was added before it and drops the rest, and that still describes the new flow, because the shared method is called from inside the same try. Whether swallowing is a good idea is a separate question, and changing it here would alter what the existing caller gets. The early return for an empty request sits before the try, as it is plain integer logic and cannot fail.

One consequence deserves mention. The row lists are still filled for every section, and the selection is applied only when the finished list is handed over. For an unwanted section this costs some resource lookups and a short-lived list, which is negligible beside laying out a report. It also means that an exception while collecting the rows of an unwanted section would still end the method early. Those rows come from the same LegendText class as the wanted ones, so a fault that hits only the unwanted ones is improbable, and I accept it in return for leaving the row lists in place.

The general table also carries a few Stahlbeton entries, such as mi and rho. Leaving out concrete does not remove those, because they belong to the general table today and moving them would change the full legend. Several comments need care too: the file header speaks of five tables without qualification, the two German summaries promise something the code does not do, and the note on reassigning helpReport and dataList loses half its subject once helpReport no longer lives in FillHelpTable. The reason for a fresh dataList still holds, so I keep that part where the list is first replaced.

A test should pin down the full legend first: the parameterless call and the explicit request for all sections must give the same captions and the same number of subreports in the same order. Next come a single section, which should give one caption and one subreport under the page header, and a pair such as masonry with loads, which should come out with loads first. Last are the empty request and the value 32, where the report should receive no content at all. Because exceptions are swallowed, such tests have to look at the resulting controls, since the absence of an exception proves nothing here.

@@ -1,10 +1,13 @@
 /*
- * Builds a legend page from a page header and five captioned tables: general, loads, earthquake,
- * masonry and concrete. Each table lists symbol and description pairs read from the LegendText
- * resources. For each section FillHelpTable fills a fresh list of HelpData rows and passes it to a
- * new TableReport, using one shared style and column definition. That table is then appended as a
- * subreport right after its caption, so sections appear in the order they are built. Any exception
- * inside FillHelpTable is swallowed, and the page keeps whatever was added before it.
+ * Builds a legend page from a page header and up to five captioned tables: general, loads,
+ * earthquake, masonry and concrete. The caller picks the tables with LegendSections; a call without
+ * a choice builds all five. Each table lists symbol and description pairs read from the LegendText
+ * resources. For each section FillHelpTable fills a fresh list of HelpData rows and hands it to
+ * AddLegendSection, which skips sections that were not requested. For the others it passes the rows
+ * to a new TableReport, using one shared style and column definition, and appends that table as a
+ * subreport right after its caption. Sections therefore appear in the order they are built, however
+ * the caller combined them. Any exception while the page is filled is swallowed, and the page keeps
+ * whatever was added before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,56 @@
 namespace ZALRINIX
 {
     /// <summary>
-    /// Dieser Report nimmt alle oder nur benutzerdefinierte Symbol und deren Beschreibung in eine Tabelle auf.
+    /// Dieser Report nimmt die Symbole aller oder nur der ausgewählten Abschnitte und deren Beschreibung
+    /// in Tabellen auf, eine Tabelle je Abschnitt.
     /// </summary>
     public class CustomReport_CustomHelp : ReportDinA4
     {
+        #region legend sections
+        /// <summary>
+        /// Sections of the legend page. The values are flags and can be combined freely. The order on
+        /// the page is fixed and does not depend on how they are combined.
+        /// </summary>
+        [Flags]
+        public enum LegendSections
+        {
+            /// <summary>
+            /// No section at all; the report then gets no content, not even the page header.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Geometry, general and verification symbols.
+            /// </summary>
+            General = 1,
+
+            /// <summary>
+            /// Load symbols.
+            /// </summary>
+            Loads = 2,
+
+            /// <summary>
+            /// Earthquake symbols.
+            /// </summary>
+            Earthquake = 4,
+
+            /// <summary>
+            /// Masonry symbols.
+            /// </summary>
+            Masonry = 8,
+
+            /// <summary>
+            /// Concrete symbols.
+            /// </summary>
+            Concrete = 16,
+
+            /// <summary>
+            /// The complete legend.
+            /// </summary>
+            All = General | Loads | Earthquake | Masonry | Concrete
+        }
+        #endregion
+
         #region private variables
         /// <summary>
         /// Created, given its resources and named in InitializeComponent.
@@ -50,10 +99,27 @@
         }
 
         /// <summary>
-        /// Fügt alle benutzerdefinierten (!) Symbole und deren Beschreibung in die Tabelle ein.
+        /// Fügt die Symbole aller Abschnitte und deren Beschreibung in die Legende ein.
         /// </summary>
         public void FillHelpTable()
         {
+            FillHelpTable(LegendSections.All);
+        }
+
+        /// <summary>
+        /// Fügt nur die Symbole der gewünschten Abschnitte und deren Beschreibung in die Legende ein.
+        /// </summary>
+        /// <param name="sections">
+        /// The sections to print, combined as flags. Bits that stand for no section are ignored.
+        /// </param>
+        public void FillHelpTable(LegendSections sections)
+        {
+            // Without any section there is nothing to explain, so the page header is left out too.
+            if ((sections & LegendSections.All) == LegendSections.None)
+            {
+                return;
+            }
+
             // Any exception from here on is caught and ignored. A failure in one section keeps the
             // sections already added, drops the rest, and reports no error to the caller.
             try
@@ -97,22 +163,12 @@
                 dataList.Add(new HelpData(LegendText.Stahlbeton_mi_val, LegendText.Stahlbeton_mi_desc));
                 dataList.Add(new HelpData(LegendText.Stahlbeton_rho_val, LegendText.Stahlbeton_rho_desc));
 
-                // The caption is added before its subreport so it precedes that table; every
-                // section below keeps the same order.
-                AddCaption(LegendText.Allgemein_Header);
-                // Each section gets its own TableReport instance because each one is added as a
-                // separate subreport.
-                TableReport helpReport = new TableReport();
-                // All five sections pass this same style name and TableDefinition.helpDefinition,
-                // so they share one column layout and look. The style is a string key, so a
-                // misspelling is not caught at compile time.
-                helpReport.SetData(dataList, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                // CreateTable is called only after SetData has supplied both the rows and the
-                // column definition.
-                helpReport.CreateTable();
-                AddSubreport(helpReport);
+                // The order of these calls is the order of the sections on the page.
+                AddLegendSection(sections, LegendSections.General, LegendText.Allgemein_Header, dataList);
 
                 //Load
+                // Reassigning dataList instead of clearing it leaves the list already handed to the
+                // general section untouched; every section below does the same.
                 dataList = new List<TableData>();
                 // Load section, five rows. Here psi0 and psi2 take their _4149 description keys
                 // instead of the plain _desc keys used in most rows.
@@ -122,13 +178,7 @@
                 dataList.Add(new HelpData(LegendText.Lastdaten_psi0_val, LegendText.Lastdaten_psi0_desc_4149));
                 dataList.Add(new HelpData(LegendText.Lastdaten_psi2_val, LegendText.Lastdaten_psi2_desc_4149));
 
-                AddCaption(LegendText.Lastdaten_Header);
-                // Reassigning helpReport, and dataList above, instead of clearing them leaves the
-                // objects already handed to the general section untouched.
-                helpReport = new TableReport();
-                helpReport.SetData(dataList, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                helpReport.CreateTable();
-                AddSubreport(helpReport);
+                AddLegendSection(sections, LegendSections.Loads, LegendText.Lastdaten_Header, dataList);
 
                 //Earthquake
                 dataList = new List<TableData>();
@@ -151,13 +201,7 @@
                 dataList.Add(new HelpData(LegendText.Erdbeben_lambda_val, LegendText.Erdbeben_lambda_desc_4149));
                 dataList.Add(new HelpData(LegendText.Erdbeben_phi_val, LegendText.Erdbeben_phi_desc_4149));
 
-                // Same caption, table and subreport sequence as the sections above, with the same
-                // style and column definition.
-                AddCaption(LegendText.Erdbeben_Header);
-                helpReport = new TableReport();
-                helpReport.SetData(dataList, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                helpReport.CreateTable();
-                AddSubreport(helpReport);
+                AddLegendSection(sections, LegendSections.Earthquake, LegendText.Erdbeben_Header, dataList);
 
                 //Masonry
                 dataList = new List<TableData>();
@@ -189,11 +233,7 @@
                 dataList.Add(new HelpData(LegendText.Mauerwerk_sigmaRand_val, LegendText.Mauerwerk_sigmaRand_desc));
                 dataList.Add(new HelpData(LegendText.Mauerwerk_sigmaMitte_val, LegendText.Mauerwerk_sigmaMitte_desc));
 
-                AddCaption(LegendText.Mauerwerk_Header);
-                helpReport = new TableReport();
-                helpReport.SetData(dataList, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                helpReport.CreateTable();
-                AddSubreport(helpReport);
+                AddLegendSection(sections, LegendSections.Masonry, LegendText.Mauerwerk_Header, dataList);
 
                 //Concrete
                 dataList = new List<TableData>();
@@ -202,16 +242,42 @@
                 dataList.Add(new HelpData(LegendText.Stahlbeton_Ec0m_val, LegendText.Stahlbeton_Ec0m_desc));
                 dataList.Add(new HelpData(LegendText.Stahlbeton_fck_val, LegendText.Stahlbeton_fck_desc));
 
-                AddCaption(LegendText.Stahlbeton_Header);
-                helpReport = new TableReport();
-                helpReport.SetData(dataList, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                helpReport.CreateTable();
-                // The last subreport; after it the method returns with no further content.
-                AddSubreport(helpReport);
+                // The last section; after it the method returns with no further content.
+                AddLegendSection(sections, LegendSections.Concrete, LegendText.Stahlbeton_Header, dataList);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Adds the caption and the table of one section, or nothing if the section was not requested.
+        /// </summary>
+        /// <param name="requested">The sections the caller asked for.</param>
+        /// <param name="section">The section that the caption and the rows belong to.</param>
+        /// <param name="caption">The caption printed above the table.</param>
+        /// <param name="rows">The rows of the table, in the order in which they are handed on.</param>
+        private void AddLegendSection(LegendSections requested, LegendSections section, string caption, List<TableData> rows)
+        {
+            // Tested before the caption, so that no caption is left standing without its table.
+            if ((requested & section) == LegendSections.None)
+            {
+                return;
+            }
+
+            // The caption is added before its subreport so it precedes that table.
+            AddCaption(caption);
+            // Each section gets its own TableReport instance because each one is added as a
+            // separate subreport.
+            TableReport helpReport = new TableReport();
+            // All sections share this style name and TableDefinition.helpDefinition, and so one
+            // column layout and look. The style is a string key, so a misspelling is not caught
+            // at compile time.
+            helpReport.SetData(rows, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
+            // CreateTable is called only after SetData has supplied both the rows and the
+            // column definition.
+            helpReport.CreateTable();
+            AddSubreport(helpReport);
         }
 
         /// <summary>
